When creating a control for an object fails, the visualizable domain still counts that object as having one, so it can't be tried again. A failed creation should leave the object eligible for another attempt. The related error messages should also say which object they concern.

InstantiateControlForObject sets the object's entry in ControlInstantiantionStatus to true and only then calls CreateAndStoreNewControl. If that call throws, nothing takes the value back, so the domain claims a control that was never delivered. The info dialog asks IsControlInstantiatedForObject before it instantiates, so after one failure it gets true for that object and does not take the instantiation path again. A direct second call is no better: it throws the "instntiated already" exception, which hides the real cause.

The simplest cure would be to set the flag after creation succeeds. I prefer to keep it set beforehand and reset it when creation throws. While CreateAndStoreNewControl runs, a nested request for the same object is still refused, as it is today, instead of starting a second creation. The failure handler uses a bare rethrow, so the caller sees the same exception with its stack trace. I don't wrap it, because callers may depend on the type.

The two messages have a related weakness: neither identifies the object, and both contain spelling mistakes. With several objects in a domain, that tells a maintainer little. Adding the OID and the group name is enough to find the object. The exception types and the fogObject parameter name stay, so only the text differs for anyone catching them. A null argument still fails inside TryGetValue, before the message is built. An object not yet stored probably has a negative OID, which reads oddly but still comes with its group.

Take an object with OID 42 in group Wells whose creation throws once. Today IsControlInstantiatedForObject then returns true and a second instantiation throws InvalidOperationException; with the reset it returns false and the second call reaches CreateAndStoreNewControl again. If the same object is absent from the map, the text goes from "Object is not inside vizulation domain" to "Object 42 of group Wells is not inside the visualization domain". A test should pin down the retry, the unchanged original exception, and the refusal after a success. Whether CreateAndStoreNewControl can leave a half-stored control behind when it throws still has to be checked.

@@ -264,7 +264,9 @@
             bool wasCreated;
             if (!ControlInstantiantionStatus.TryGetValue(fogObject, out wasCreated))
             {
-                throw new ArgumentOutOfRangeException("fogObject", "Object is not inside vizulation domain");
+                throw new ArgumentOutOfRangeException(
+                    "fogObject",
+                    string.Format("Object {0} of group {1} is not inside the visualization domain", fogObject.OID, fogObject.Group.GroupName));
             }
             return wasCreated;
         }
@@ -278,12 +280,21 @@
         {
             if (IsControlInstantiatedForObject(fogObject))
             {
-                throw new InvalidOperationException("Control is instntiated for this object already");
-            }
-            // The flag is set before creation, so if CreateAndStoreNewControl throws, the object
-            // still counts as instantiated.
+                throw new InvalidOperationException(
+                    string.Format("Control is instantiated already for object {0} of group {1}", fogObject.OID, fogObject.Group.GroupName));
+            }
+            // The flag is set before creation to refuse nested requests for the same object. It is
+            // taken back if CreateAndStoreNewControl throws, so the creation can be tried again.
             ControlInstantiantionStatus[fogObject] = true;
-            return fogObject.CreateAndStoreNewControl();
+            try
+            {
+                return fogObject.CreateAndStoreNewControl();
+            }
+            catch
+            {
+                ControlInstantiantionStatus[fogObject] = false;
+                throw;
+            }
         }
 
         /// <summary>
